Moving the main menu camera between player poses always runs at one constant speed, so it starts and stops abruptly. Designers want an Inspector option to choose how each move eases in and out, such as a gentle start and stop or a fast start that settles into the pose. Existing scenes must behave exactly as they do now unless someone changes the option.

Today `MoveCameraTo` records the camera's current position and euler angles as the source and one of the six fixed poses as the destination, then starts `CameraTransition`. That coroutine raises `TimeValue` by `Time.deltaTime / TransitionDuration` each frame and feeds `TimeValue` straight into `Vector3.Lerp` for both position and rotation. The factor grows at a constant rate, so the camera jumps to full speed on the first frame and halts at full speed on the last. That is why the move feels mechanical. Nothing in the class lets anyone shape the curve.

I want a small public enum of easings (Linear, SmoothStep, EaseOut) and a public field of that type, defaulting to Linear. In the loop I clamp `TimeValue` to 0..1 into a local `blend`, reshape it according to the chosen easing, and pass `blend` to both Lerps. `TimeValue` itself stays the raw progress, so its documented meaning and the loop condition `TimeValue < 1` do not change. I considered an `AnimationCurve` field, which would be more flexible. But it has to be built with a sensible default and checked for curves that don't end at 1, which puts the guarantee of landing exactly on the pose at risk. Three closed-form easings keep that guarantee and are enough for this menu. I keep the easing inside the loop rather than in a separate helper because the coroutine is its only user.

The comment above the loop says Lerp's own clamping makes the last frame land on the destination. With easing, the overshoot past 1 has to be clamped before the formula, because the formulas do not stay at 1 outside 0..1. For example, `t*t*(3-2t)` at 1.05 gives about 0.99, and `1-(1-t)^2` at 1.05 gives 0.9975. So I clamp first and rewrite the comment to say that every easing returns exactly 1 at 1. Rotation still goes through euler-angle Lerp, so the path a rotation takes is unchanged. Only its timing differs. `StopAllCoroutines` still cancels a running move, and a new move starts from wherever the eased one left the camera.

Take a camera sitting at Player_1 (9, 1.8, -60) and moving to Player_4 (9, 1.8, -57). When `TimeValue` is 0.25, the present code puts z at -59.25. With Linear the new code gives the same. SmoothStep gives 0.15625, so z is -59.53125. EaseOut gives 0.4375, so z is -58.6875. At 0.5, Linear and SmoothStep both give -58.5, while EaseOut gives 0.75 and z is -57.75.

Callers such as PlayerManager and the tests are unaffected, since the default is Linear and no signature changes. A test should set each easing, advance the coroutine to completion, and assert that the camera ends exactly on the destination pose. It should also check that the default reproduces the plain linear positions at intermediate `TimeValue` values.

@@ -75,6 +75,21 @@
 	/// a move lasts about 33 frames.
 	/// </summary>
 	float TransitionDuration = 0.55f;
+
+	/// <summary>
+	/// How the blend progresses over a move. Linear keeps a constant speed; SmoothStep starts and
+	/// stops gently; EaseOut starts fast and settles into the pose.
+	/// </summary>
+	public enum TransitionEasing
+	{
+		Linear,
+		SmoothStep,
+		EaseOut,
+	}
+	/// <summary>
+	/// Easing used by every move; public, so it can be picked in the Inspector. Linear by default.
+	/// </summary>
+	public TransitionEasing Easing = TransitionEasing.Linear;
 	#endregion 
 
 	void Awake()
@@ -168,13 +183,22 @@
 	{
 		
 		TimeValue = 0;
-		// Lerp clamps its factor to 1, so the last frame lands exactly on the destination even
-		// when TimeValue goes past 1.
+		// The raw progress is clamped to 1 before easing, and every easing gives exactly 1 at 1,
+		// so the last frame lands exactly on the destination even when TimeValue goes past 1.
 		while(TimeValue < 1)
 		{
 			TimeValue += Time.deltaTime / TransitionDuration;
-			transform.position = Vector3.Lerp(SourcePoint, DestinationPoint, TimeValue);
-			transform.eulerAngles = Vector3.Lerp(SourceRot, DestinationRot, TimeValue);
+			float blend = Mathf.Clamp01(TimeValue);
+			if(Easing == TransitionEasing.SmoothStep)
+			{
+				blend = blend * blend * (3f - 2f * blend);
+			}
+			else if(Easing == TransitionEasing.EaseOut)
+			{
+				blend = 1f - (1f - blend) * (1f - blend);
+			}
+			transform.position = Vector3.Lerp(SourcePoint, DestinationPoint, blend);
+			transform.eulerAngles = Vector3.Lerp(SourceRot, DestinationRot, blend);
 			yield return null;
 		}
 
